A dummy program slot takes the environment of its program only once, while the slot is being created. If the program is activated afterwards, or its environment changes, the slot keeps reporting the old id, often 0.

Until a caller assigns an environment, the slot should report its program's current one while that program is activated, and 0 otherwise. An assigned environment, including 0, must win. Callers also need to tell whether an environment was assigned, and to undo that. A program that is not a dummy program should be refused at creation with a clear argument error instead of a null reference failure.

The constructor decides the environment id once. If the program it receives reports IsActivated at that moment, the program's EnvironmentId is copied into the slot's own EnvironmentId, which is a plain auto-property. If the program is not activated yet, nothing is copied and the property stays at 0. Nothing in the constructor or the property looks at the program again, so the slot's answer is frozen to whatever was true at creation.

That sits badly with the rest of the slot. AvailableEnvironments, right beside it, is read from the wrapped slot on every call, so one property is live and its neighbour is a snapshot. A dummy program is presumably created first and activated later, when the user does something with it, and that is exactly the order in which the snapshot misses the real environment.

Take a program with environment 3 that is not activated when the slot is built. EnvironmentId is 0, which is right. The program is then activated: today the slot still says 0, and with the new getter it says 3. Now take a program that is already activated with environment 3 at creation and later moves to 4. Today the slot says 3 for as long as it lives; afterwards it says 4.

The setter has to keep its present meaning. I know that the program strip view model assigns EnvironmentId on a dummy slot directly, so an assigned value must be returned exactly as it is today, whatever the program does. I therefore keep the assigned value apart from the program's value: the setter stores into a nullable short, and the getter returns that if it holds something and asks the program otherwise. Assigning 5 gives 5 before and after, even when the activated program sits in 3.

The nullable matters because of 0. Using 0 to mean "nothing assigned" would be shorter, but a caller who assigns 0 today reads 0 back, and with such a marker an activated program in environment 3 would suddenly shine through as 3. With a short? the two cases stay distinct: an assigned 0 reads as 0, and only the absence of an assignment falls through to the program.

I considered keeping the copy and refreshing it when the program is activated. That needs some signal from the program, and the only things the constructor uses on it are IsActivated and EnvironmentId. I would have to guess at an event or make every caller remember to refresh. Reading on demand needs nothing beyond those two members, and it matches how AvailableEnvironments already works.

Reading on demand also means the id can go back. If an activated program in environment 3 is deactivated again, today's slot still holds the copied 3, whereas the new one reports 0. I think that is the consistent answer, since the constructor already treats the environment of a program that is not activated as not worth taking. It is still a visible difference, so the task states it outright. A slot created without any program keeps reporting 0 until something is assigned.

Once an assignment overrides the program, there has to be a way back, because every possible short counts as an assignment and none is left over to mean "follow the program again". So I add a small method, FollowProgramEnvironment, that forgets the assigned id, and a read-only HasChosenEnvironment that says which of the two states the slot is in. Both sit on the class itself and not in the slot interface, so other slot implementations are unaffected. Existing callers need neither of them.

The cast needs care. Today a non-null program that does not implement IDummyUIProgram makes the constructor fail with a NullReferenceException, because the as-cast result is dereferenced straight away. Once the activation check moves into the getter, merely storing the cast result would let such a program through and the slot would silently report 0 forever. I want it to keep failing at creation, so the constructor checks the cast and throws an ArgumentException naming uiProgram. The failure comes at the same point for the same inputs, with a type and text that say what is wrong. Code that catches the old exception type on purpose is improbable.

Comments have to follow. The file header says the environment id comes from the constructor or from setters, which stops being the whole truth, and the constructor comments describe the one-time copy and the null dereference. EnvironmentDescriptionStringId stays a plain settable string: nothing here ties it to a particular id, so I do not derive it. Whether the view model should refresh that text when the followed id changes still has to be checked there. The property raises no notification today either, so a display that caches the id has to read it again.

Tests should pin down the transitions more than the starting state. A slot over an inactive program reads 0, then 3 once the program is activated in 3, then 4 when it moves, then 0 when it is deactivated. Assigning 5 holds through all of that, and assigning 0 over an activated program reads 0 with HasChosenEnvironment true. After FollowProgramEnvironment the program's id is back and the flag is false. A null program is accepted, and a program that is not a dummy one raises the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Program slot that wraps another IUIProgramSlot. It reads its available environments, program
- * presence, side and slot type live from the wrapped slot, while the environment id, display name
- * and program come from the constructor or from setters. The program index is fixed at 8, and
+ * presence, side and slot type live from the wrapped slot, while the display name and the program
+ * come from a setter and the constructor. The environment id is the one a caller assigned or, as
+ * long as there is none, that of the activated program. The program index is fixed at 8, and
  * asking for a display name id throws.
  */
 using System;
@@ -24,10 +25,33 @@
         /// </summary>
         private IUIProgramSlot _ClonedProgramSlot;
 
+        /// <summary>
+        /// Environment id reported while none is assigned and no activated program provides one.
+        /// </summary>
+        private const short UnassignedEnvironmentId = 0;
+
+        /// <summary>
+        /// The same object as UIProgram, seen as a dummy program; null if the slot has no program.
+        /// </summary>
+        private readonly IDummyUIProgram _DummyUIProgram;
+
+        /// <summary>
+        /// The environment id assigned by a caller; null as long as the slot follows its program.
+        /// </summary>
+        private short? _ChosenEnvironmentId;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a dummy slot on top of an existing slot.
+        /// </summary>
+        /// <param name="programSlot">The slot to wrap; must not be null.</param>
+        /// <param name="uiProgram">
+        /// The program whose environment the slot follows. It may be null, otherwise it must also
+        /// implement IDummyUIProgram.
+        /// </param>
         public DummyProgramSlot(IUIProgramSlot programSlot, IUIProgram uiProgram)
         {
             if (programSlot == null)
@@ -37,17 +61,17 @@
 
             _ClonedProgramSlot = programSlot;
 
-            // A non-null uiProgram must also implement IDummyUIProgram. Otherwise the as-cast
-            // yields null and reading IsActivated throws a NullReferenceException.
+            // The activation state is read later, each time the environment id is requested, so a
+            // program without one has to be refused here.
             if (uiProgram != null)
             {
+                _DummyUIProgram = uiProgram as IDummyUIProgram;
+                if (_DummyUIProgram == null)
+                {
+                    throw new ArgumentException("program must be a dummy program", nameof(uiProgram));
+                }
+
                 UIProgram = uiProgram;
-                // The environment id is copied only from an activated program; otherwise it keeps
-                // its default of 0.
-                if ((UIProgram as IDummyUIProgram).IsActivated)
-                {
-                    EnvironmentId = uiProgram.EnvironmentId;
-                }
             }
 
             ProgramIndex = 8;
@@ -61,7 +85,15 @@
 
         public string EnvironmentDescriptionStringId { get; set; }
 
-        public short EnvironmentId { get; set; }
+        /// <summary>
+        /// The assigned environment id. As long as none is assigned, this is the current environment
+        /// id of the program while it is activated, and 0 otherwise.
+        /// </summary>
+        public short EnvironmentId
+        {
+            get => _ChosenEnvironmentId ?? GetProgramEnvironmentId();
+            set => _ChosenEnvironmentId = value;
+        }
 
         public bool HasProgramOnSlot => _ClonedProgramSlot.HasProgramOnSlot;
 
@@ -96,5 +128,32 @@
         }
 
         #endregion IUIProgramSlot implementation
+
+        #region Environment tracking
+
+        /// <summary>
+        /// True if EnvironmentId was assigned, false while it follows the program.
+        /// </summary>
+        public bool HasChosenEnvironment => _ChosenEnvironmentId.HasValue;
+
+        /// <summary>
+        /// Forgets the assigned environment id, so that EnvironmentId follows the program again.
+        /// </summary>
+        public void FollowProgramEnvironment()
+        {
+            _ChosenEnvironmentId = null;
+        }
+
+        private short GetProgramEnvironmentId()
+        {
+            if (_DummyUIProgram == null || !_DummyUIProgram.IsActivated)
+            {
+                return UnassignedEnvironmentId;
+            }
+
+            return UIProgram.EnvironmentId;
+        }
+
+        #endregion Environment tracking
     }
 }
